When the phone takes a call, the player switches apps, or the game window loses focus, the run just carries on. On return the car is already moving at speed in traffic, and any button or finger that was held when the app went away still counts as held. Gas, brake, steering or firing can stay on with nobody touching the screen. The game should pause itself in that case, the same way the pause button does, and let go of all held controls. It should not interfere once the car has crashed or a menu already has the game stopped.

Today the only way into the pause state is pushAlert. It plays a button sound and stops the engine sound when soundImage is not 1. It then enables pushMenu, hides GameOverMenu and ScreenMenu, and sets Time.timeScale to 0. resume does the reverse, and RestartTheCar also brings timeScale back to 1. Nothing reacts to the application itself going away. When the app goes to the background on mobile, Unity simply stops calling Update. When it comes back, the next frame picks up with whatever state the car had.

That state includes the held controls. GasOn is set when a touch begins and cleared only when a touch reports TouchPhase.Ended while Input.touchCount is 1, or by OnMouseUp. BrakeOn, LeftCheck and RightCheck are cleared only by their …Up methods, which the UI calls on release, and LeftCheck and RightCheck also by a press of the opposite steering button. Firing runs in the GoNormalBullet coroutine until FireBulletStop stops it. A finger that is on the screen when the app is sent away may never report its release, so these flags can stay set.

Take a car whose limit is 60, driving at 30 with the gas held, when a call comes in. Today, on return, GasOn is still true, so RunCar keeps multiplying velocity by 1.007 every frame toward the limit. The player is not touching anything and is not looking at the screen yet. With the new handling, the car is stopped at the moment it leaves, with timeScale at 0 and the pause menu up. GasOn, BrakeOn, LeftCheck and RightCheck are all false, and the fire coroutine is stopped. Pressing resume then restarts from coasting. The same goes for a desktop build that keeps running in the background: losing focus today leaves the car driving into traffic with nobody steering.

Unity delivers two callbacks for this: OnApplicationPause with true when the app is backgrounded, and OnApplicationFocus with false when focus is lost. Platforms differ in which one arrives, and sometimes both do. So I handle both and route them into one private method. That method must be safe to call twice. It also needs to know when it should do nothing.

For that I add a Paused flag that is true while the pause menu holds the game. pushAlert sets it, and resume and RestartTheCar clear it. The reload, main-menu and garage paths load a new scene, so the flag starts fresh there anyway. The background pause returns early when Paused is already set. It also returns early when Crashed is set, because the crash sequence in camAnim will show the game-over menu itself and a pause menu on top would be wrong. It also skips when GameOverMenu or option is enabled. Opening options from the pause menu disables pushMenu while time stays at 0, so Paused is still true there as well, but checking the canvases directly keeps the rule obvious.

I considered calling pushAlert from the new method instead of repeating its few lines. pushAlert calls BTEffect, which is the click sound for a pressed button. Playing a click because the phone rang is wrong, and on some devices the sound would play as the app comes back. So the new method repeats only the engine stop guarded by soundImage, then the canvas switch and the timeScale change, and sets Paused. The repeated block is short and matches how this file already repeats the forSound lookup in pushAlert, resume, ReloadScene and mainMenu.

Releasing the controls reuses what exists. For the brake I call OnBrakeUp only when BrakeOn is set, so the brake-off sound is sent only if the brake was actually on. For firing I call FireBulletStop. It stops the named coroutine whether or not it runs, and sends missileup only when sound1 is 0, the same as a real button release. soundOnOff already calls missileup routinely, so a stray call should be harmless. GasOn, LeftCheck and RightCheck are plain flags and are simply cleared.

OnApplicationFocus(true) arrives at startup and on every return. The new handlers act only on false for focus and on true for pause, so starting the scene and coming back do nothing by themselves. The player resumes through the existing resume button, which also restarts the engine sound when sound is on. Running in the editor, clicking another window will now pause the game too. That is the expected behaviour for a focus loss, and the pause button flow is unchanged.

Callers are unaffected. Drive is added with AddComponent in the scene setup, and other code reads MinSpeed, g and overTake. None of those change. No public member is renamed, and no PlayerPrefs key or stored value is touched.

A test should send focus false to a running Drive and then check four things: timeScale is 0, pushMenu is enabled, ScreenMenu is disabled, and GasOn, BrakeOn, LeftCheck and RightCheck are false. It should check that a second call, or a pause callback with true, changes nothing more. It should check that with Crashed set the call leaves timeScale at 1 and the menus alone. Finally, after resume, a new focus loss should pause again, which proves the flag is cleared.

@@ -161,6 +161,11 @@
 	/// Set by the first obstacle hit so later contacts during the crash sequence are ignored.
 	/// </summary>
 	private bool Crashed=false;
+	/// <summary>
+	/// True while the pause menu holds the game, whether opened by the pause button or because
+	/// the app went to the background, so a second pause request is ignored.
+	/// </summary>
+	private bool Paused=false;
 
 	/// <summary>
 	/// Hides the banner ad when an object named "forADD" exists; with no such object, no ad call is
@@ -282,6 +287,53 @@
 	}
 	public void OnMouseUp() {
 		GasOn=false;
+	}
+
+	/// <summary>
+	/// Unity calls these when the app goes to the background or loses focus, for example on an
+	/// incoming call; a running game is paused so the car is not left driving unattended.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseFromBackground();
+		}
+	}
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			PauseFromBackground();
+		}
+	}
+
+	/// <summary>
+	/// Lets go of every held control, since the touches holding them may never report an end
+	/// while the app is away, and opens the pause menu without the button sound. Does nothing
+	/// after a crash or while a menu already holds the game.
+	/// </summary>
+	void PauseFromBackground() {
+		if (Crashed || Paused || GameOverMenu.enabled || option.enabled) {
+			return;
+		}
+
+		GasOn=false;
+		LeftCheck=false;
+		RightCheck=false;
+		if (BrakeOn) {
+			OnBrakeUp();
+		}
+		FireBulletStop();
+
+		int soundImage = PlayerPrefs.GetInt("soundImage");
+		if( soundImage != 1 ) {
+			GameObject new12A = GameObject.Find("forSound");
+			BGSound BGSound12 = new12A.GetComponent<BGSound>();
+			BGSound12.CarEngineStop();
+		}
+
+		pushMenu.enabled = true;
+		GameOverMenu.enabled = false;
+		ScreenMenu.enabled = false;
+		Time.timeScale=0;
+		Paused=true;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -1074,6 +1126,7 @@
 		GameOverMenu.enabled = false;
 		ScreenMenu.enabled = true;
 		Time.timeScale=1;
+		Paused=false;
 
 	}
 	/// <summary>
@@ -1115,6 +1168,7 @@
 		GameOverMenu.enabled = false;
 		ScreenMenu.enabled = false;
 		Time.timeScale=0;
+		Paused=true;
 
 
 	}
@@ -1124,6 +1178,7 @@
 	/// </summary>
 	public void resume()
 	{
+		Paused=false;
 		pushMenu.enabled = false;
 		GameOverMenu.enabled = false;
 		ScreenMenu.enabled = true;
